Clearing downloads by time range can leave the list and the database disagreeing. The visible list compares start times as dates, but the table delete compares the stored text against the bound formatted as text. A bound with no time zone, or one given in UTC, does not sort against the stored local timestamps the way the times actually compare. Entries then vanish from the list but come back after a restart, or survive a clear they should not. Both sides should pick the same entries for the same range, whatever kind of time the caller passes.

ClearRecords does two separate passes. The first walks a snapshot of Downloads and drops every record that is not active and whose StartedAt passes IsInRange. That is an ordinary DateTime comparison with inclusive bounds. The second pass issues one DELETE whose WHERE clause appends "started_at >= $startTime" and "started_at <= $endTime" when the bounds are present. The bounds are bound as startTime.Value.ToString("O"). The comment there says this works because the stored values use the same "O" text, so SQL compares text with text.

That only holds when the bound's text has the same shape as the stored text. Every stored started_at comes from DateTime.Now.ToString("O"), which is a Local value, so the text ends in an offset such as "+08:00". The bound's text depends on its Kind. A Local bound gets an offset, an Unspecified one gets none, and a UTC one ends in "Z". Text ordering then stops matching time ordering.

Take a download stored as "2024-05-01T09:00:00.0000000+08:00". The caller passes an end bound of 9:00 built without a kind, say from a date and time picker. Its text is "2024-05-01T09:00:00.0000000". The stored text has that as a prefix and is longer, so it sorts after it, and "started_at <= $endTime" is false. The row stays in the table. In the list, 9:00 <= 9:00 is true and the record is removed. On the next Load the entry comes back, even though the user saw it go.

A UTC bound goes wrong on both sides. Take an end bound of 01:30 UTC, which is 09:30 local in that zone. DateTime comparison ignores Kind, so the list compares 09:00 with 01:30 and keeps the record. The table compares "2024-05-01T09:00..." with "2024-05-01T01:30...Z" and keeps the row. The download started before the bound, so both should have cleared it. This is partly an input problem, but the method promises the same inclusive rule on both sides. Only the list side reads times as times.

I see two fixes. One is to keep the SQL filter and make the bound text match the stored text more carefully. That means forcing a Local kind and hoping every stored row has the same offset. Stored offsets change across daylight saving transitions, and rows from another zone would carry another offset, so text comparison would stay fragile. The other is to stop comparing in SQL. Select the id and started_at of every row that is not in progress or paused, parse each started_at the way Load does, run the same IsInRange, and delete the matching rows by id. That is the same parse and the same predicate the list already uses, so the two sides cannot drift. The cost is reading the candidate rows into memory. The table is a download history and Load already reads up to 300 rows, so I accept that.

The UTC case also needs the bounds normalized before either pass. Stored and listed start times are local: DateTime.TryParse turns the "+08:00" text into a Local value, and new records take DateTime.Now. So I convert a UTC bound with ToLocalTime at the top of ClearRecords and reassign startTime and endTime. The list filter and the table filter then share the converted values. I treat an Unspecified bound as local already, which is what a caller passing a plain clock time means. Converting it would shift it by the machine's offset.

The deletes run as one command with a reused "$id" parameter, typed with SqliteType.Integer, inside a single transaction. SqliteType comes from Microsoft.Data.Sqlite, which the file already imports. OpenConnection probably returns a SqliteConnection, since the file already calls AddWithValue on its command parameters, so BeginTransaction is available. Without a transaction, SQLite would commit each row separately, and a wide clear over a long history would be slow. If no row matches, the method returns before opening a transaction. The list pass has already run by then, so the early return skips nothing.

A row whose started_at cannot be parsed needs a rule. ParseDateTime falls back to DateTime.Now, but using that here would drop such rows into any range that reaches the present. That depends on when the clear runs, not on when the download happened. I only delete unparsable rows when neither bound is set, because "clear everything" clearly covers them. One edge remains. A record loaded from such a row got Load's current time as its StartedAt, so the list may still drop it for a recent range while its row stays. That row was unreadable to begin with, and I prefer keeping data to guessing.

The status filter does not change. The select still excludes InProgress and Paused with the same parameters, so tracked downloads keep their rows exactly as before. The file-deletion loop over the list is untouched, and a clear with no bounds still removes every non-active row. The callers keep their signatures. BrowsingDataService passes its optional start and end, and the downloads view calls ClearRecords with only deleteFiles. Both get the same results as before for Local bounds and now get matching results for the other kinds.

The comments have to follow. The remark that SQL compares text with text becomes false, so I replace it with a note on why rows are chosen in code. The ClearRecords summary gains the UTC conversion. The new bound helper documents that an Unspecified value is taken as local. IsInRange's example with 9:00 and 8:59 still holds as written.

A test should insert rows with "O" text from Local times and clear with an Unspecified end bound equal to one row's time. That row must be gone from the table, not only from the list. A second case passes a UTC end bound a little after a local start and expects the row to be cleared. A third checks that in-progress and paused rows survive any range. A fourth stores an unparsable started_at and checks that it survives a bounded clear but not an unbounded one.

One nuance I leave as it is. For a download started in this session, StartChromiumDownload reads DateTime.Now once for the inserted row and again for the record. The two values can differ by a tiny amount, so an exact-tick bound could still split them. No realistic range lands between those ticks, and that belongs to how the record is created, not to how clearing compares times.

@@ -255,11 +255,15 @@
     }
 
     /// <summary>
-    /// In the list and in the table, each time bound is optional and inclusive. The table delete
-    /// keeps in-progress and paused rows.
+    /// In the list and in the table, each time bound is optional and inclusive, and both sides
+    /// apply the same parsed-time comparison. A UTC bound is converted to local time first,
+    /// because started_at is local time. The table delete keeps in-progress and paused rows.
     /// </summary>
     public void ClearRecords(bool deleteFiles, DateTime? startTime = null, DateTime? endTime = null)
     {
+        startTime = ToLocalBound(startTime);
+        endTime = ToLocalBound(endTime);
+
         // ToList takes a snapshot first, because removing items from Downloads while enumerating
         // it would throw.
         foreach (var record in Downloads
@@ -281,28 +285,53 @@
             Downloads.Remove(record);
         }
 
+        // Rows are chosen in code rather than by comparing started_at text in SQL. A bound
+        // without an offset, or one in UTC, does not sort against the stored "O" text the way the
+        // times compare, so the table could keep rows the list drops.
         using var connection = _database.OpenConnection();
+        var rowIds = new List<long>();
+        using (var select = connection.CreateCommand())
+        {
+            select.CommandText =
+                """
+                SELECT id, started_at
+                FROM downloads
+                WHERE status NOT IN ($inProgress, $paused);
+                """;
+            select.Parameters.AddWithValue("$inProgress", (int)DownloadStatus.InProgress);
+            select.Parameters.AddWithValue("$paused", (int)DownloadStatus.Paused);
+            using var reader = select.ExecuteReader();
+            while (reader.Read())
+            {
+                // A start time that cannot be read has no place in a range, so such a row is
+                // only cleared when no bound is given.
+                var inRange = DateTime.TryParse(reader.GetString(1), out var startedAt)
+                    ? IsInRange(startedAt, startTime, endTime)
+                    : !startTime.HasValue && !endTime.HasValue;
+                if (inRange)
+                {
+                    rowIds.Add(reader.GetInt64(0));
+                }
+            }
+        }
+
+        if (rowIds.Count == 0)
+        {
+            return;
+        }
+
+        // One transaction keeps a large clear from committing row by row.
+        using var transaction = connection.BeginTransaction();
         using var command = connection.CreateCommand();
-        var timeFilter = (startTime.HasValue ? " AND started_at >= $startTime" : string.Empty) +
-                         (endTime.HasValue ? " AND started_at <= $endTime" : string.Empty);
-        command.CommandText =
-            $"""
-            DELETE FROM downloads
-            WHERE status NOT IN ($inProgress, $paused){timeFilter};
-            """;
-        command.Parameters.AddWithValue("$inProgress", (int)DownloadStatus.InProgress);
-        command.Parameters.AddWithValue("$paused", (int)DownloadStatus.Paused);
-        // The bounds use the same "O" text as the stored started_at values, so the SQL compares
-        // text with text.
-        if (startTime.HasValue)
-        {
-            command.Parameters.AddWithValue("$startTime", startTime.Value.ToString("O"));
-        }
-        if (endTime.HasValue)
-        {
-            command.Parameters.AddWithValue("$endTime", endTime.Value.ToString("O"));
-        }
-        command.ExecuteNonQuery();
+        command.Transaction = transaction;
+        command.CommandText = "DELETE FROM downloads WHERE id = $id;";
+        var idParameter = command.Parameters.Add("$id", SqliteType.Integer);
+        foreach (var id in rowIds)
+        {
+            idParameter.Value = id;
+            command.ExecuteNonQuery();
+        }
+        transaction.Commit();
     }
 
     /// <summary>
@@ -312,6 +341,19 @@
     {
         return (!startTime.HasValue || value >= startTime.Value) &&
                (!endTime.HasValue || value <= endTime.Value);
+    }
+
+    /// <summary>
+    /// Stored and listed start times are local, and DateTime comparison ignores Kind, so a UTC
+    /// bound is moved to local time. A bound without a kind is taken as local already.
+    /// </summary>
+    private static DateTime? ToLocalBound(DateTime? value)
+    {
+        if (!value.HasValue)
+        {
+            return null;
+        }
+        return value.Value.Kind == DateTimeKind.Utc ? value.Value.ToLocalTime() : value.Value;
     }
 
     private void DownloadOperation_BytesReceivedChanged(object? sender, object e)
